When data saved by version 0 is loaded, sides are worked out only for faces with exactly two eyes. A face with one eye, or with three or more, keeps every eye marked Left, so all of them follow the left eye's target. Old setups should get sensible sides whatever their number of eyes: eyes on either half of the face become Left or Right, and a lone eye or one in the middle becomes Combined. Two-eye faces must come out exactly as they do today, and a setup with an undriven eye must still be left alone.

The work scheduled while loading version 0 data starts with a condition that wants a manager, `Eyes.Count == 2`, and every eye still marked Left with a rotation target. If that holds, the two driven slots are found, their positions are brought into the manager's local space, and the two x values decide which eye is Left and which is Right. Any other number of eyes falls out at the count check, and nothing else in that block touches the sides.

The effect outlasts the load. The per-frame update picks the point each eye looks at with `GetTargetPoint(eye.Side.Value)`, so the stored side is what separates one eye's aim from another's. A face with three eyes all left as Left has all of them asking for the same left-eye point. The type reports version 1 now, so once such a face is saved again it probably never qualifies for this pass a second time, and the wrong sides stay until somebody corrects them by hand.

The cause is that the comparison is written for a pair. With `firstEye` and `secondEye` fetched by index and `rhs.x` compared with `lhs.x`, there is no notion of where the middle of the face is, only of which eye lies further along x. That suits two eyes and says nothing about a third. I need a reference line to compare against, and a rule for an eye that sits on it.

For the reference I take the midpoint between the outermost eyes rather than x zero of the manager. The pair rule already depends only on how the eyes lie relative to each other, so a manager placed slightly off centre does no harm, and I want the wider rule to have the same property. The cost is an unbalanced face: with eyes at -0.03, 0.03 and 0.09 the midpoint is 0.03, so the second eye counts as central. I accept that, because Combined is a mild answer for an eye whose place is unclear, and the side can still be changed afterwards.

An eye modelled in the middle rarely sits at precisely the midpoint, so an exact comparison would push it to one side over a rounding difference. I therefore treat a band on each side of the midpoint as central, as wide as a tenth of the distance between the outermost eyes. Making it a share of that distance and not a fixed length keeps it meaningful for tiny and huge avatars alike, since the positions are in local units that need not match any real size.

Take three eyes at x -0.03, 0 and 0.03. Today the count is 3, the condition fails, and all three remain Left. With the new rule the midpoint is 0 and the band reaches 0.006 either way, so they become Left, Combined and Right. Four eyes at -0.04, -0.02, 0.02 and 0.04 have a band of 0.008 and come out as Left, Left, Right, Right, where today they too all stay Left.

A lone eye needs no special branch. At x 0.01 the lowest and highest values are both 0.01, the midpoint is the same, the band is zero and the offset is zero, so neither strict comparison holds and the eye becomes Combined. That is a visible change for old one-eyed faces, and the intended one. If somebody has split a face over two drivers with one eye each, both eyes become Combined; this is still more neutral than both following the left eye, and one driver has no basis for a better guess.

Two eyes keep their own comparison instead of going through the midpoint. For clearly separated eyes both rules agree, but for equal x they differ: the existing strict less-than sends a tie to the other branch, where the second eye becomes Left, while the midpoint rule would call both Combined. Existing pairs must not change on load, so I keep that if and its branches and only feed it from the shared position lookup, which does the same slot search and conversion for each eye.

The guards need some care. The count check becomes greater than zero, because an empty list has no lowest or highest value and asking for one would throw. I also keep the refusal of the whole setup when any eye lacks a rotation target or is no longer Left. Skipping just the undriven eye is tempting, but a pair with one undriven eye would then look like a single eye and turn Combined, whereas today it is left untouched.

Tests should load version 0 data with one, three and four eyes and check the sides above, including a middle eye slightly off the midpoint, such as 0.001 between -0.03 and 0.03. They should also pin the pair in both orders and with equal x, plus an empty list and a three-eye face with one undriven eye, neither of which may change or throw. Existing callers attach the component, add eyes and set values directly; none of that changes, since the members they use keep their names and types.

@@ -1,8 +1,8 @@
 /*
  * Configures eye rotation for a face with an EyeManager reference, a motion scale and exponent, a
  * maximum swing that defaults to 15, and a list of eyes. The type version is 1, and loading
- * version 0 data schedules a one-time pass that assigns left and right sides in old two-eye
- * setups.
+ * version 0 data schedules a one-time pass that assigns sides to the eyes of old setups by where
+ * they sit across the face.
  */
 using Elements.Core;
 using FenrefenEngine.UIX;
@@ -24,6 +24,10 @@
     public readonly Sync<float> MaxSwing;
 
     public readonly SyncList<Eye> Eyes;
+
+    // How far from the midpoint an eye still counts as central, as a share of the distance between
+    // the outermost eyes.
+    private const float MiddleBand = 0.1f;
 
     public override int Version => 1;
 
@@ -53,6 +57,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Gets the x of the slot that the eye rotates, in the manager's local space. Requires an
+    /// EyeManager target and a driven rotation.
+    /// </summary>
+    private float GetLateralPosition(Eye eye)
+	{
+		Slot eyeSlot = eye.Rotation.Target.FindNearestParent<Slot>(null);
+		float3 globalPosition = eyeSlot.GlobalPosition;
+		float3 localPosition = EyeManager.Target.Slot.GlobalPointToLocal(in globalPosition);
+		return localPosition.x;
+	}
+
     protected override void OnLoading(DataTreeNode node, LoadControl control)
 	{
 		base.OnLoading(node, control);
@@ -62,22 +78,20 @@
 		}
 		RunSynchronously(delegate
 		{
-			// Runs only when there is a manager and exactly two eyes, both still marked Left and
-			// both driving a rotation.
-			if (EyeManager.Target != null && Eyes.Count == 2 && !Eyes.Any((Eye eye) => eye.Side.Value != EyeSide.Left || eye.Rotation.Target == null))
+			// Runs only when there is a manager and at least one eye, with every eye still marked
+			// Left and driving a rotation.
+			if (EyeManager.Target != null && Eyes.Count > 0 && !Eyes.Any((Eye eye) => eye.Side.Value != EyeSide.Left || eye.Rotation.Target == null))
 			{
 				UniLog.Log("Auto classifying eyes from old version");
-				Slot firstEye = Eyes[0].Rotation.Target.FindNearestParent<Slot>(null);
-				Slot secondEye = Eyes[1].Rotation.Target.FindNearestParent<Slot>(null);
-				Slot slot = EyeManager.Target.Slot;
-				float3 globalPosition = firstEye.GlobalPosition;
-				float3 rhs = slot.GlobalPointToLocal(in globalPosition);
-				Slot eyeManagerSlot = EyeManager.Target.Slot;
-				globalPosition = secondEye.GlobalPosition;
-				float3 lhs = eyeManagerSlot.GlobalPointToLocal(in globalPosition);
-				// Sides follow x in the manager's local space: with the first eye at x -0.03 and
-				// the second at 0.03, the first becomes Left.
-				if (rhs.x < lhs.x)
+				float[] positions = Eyes.Select((Eye eye) => GetLateralPosition(eye)).ToArray();
+				if (positions.Length != 2)
+				{
+					AssignSidesAroundMiddle(positions);
+					return;
+				}
+				// The sides of a pair follow x in the manager's local space: with the first eye at
+				// x -0.03 and the second at 0.03, the first becomes Left.
+				if (positions[0] < positions[1])
 				{
 					Eyes[0].Side.Value = EyeSide.Left;
 					Eyes[1].Side.Value = EyeSide.Right;
@@ -90,4 +104,21 @@
 			}
 		});
 	}
+
+    /// <summary>
+    /// Assigns each eye a side by its x relative to the midpoint between the outermost eyes. Eyes
+    /// close to the midpoint, and a lone eye, become Combined. Requires at least one position.
+    /// </summary>
+    private void AssignSidesAroundMiddle(float[] positions)
+	{
+		float min = positions.Min();
+		float max = positions.Max();
+		float middle = (min + max) * 0.5f;
+		float band = (max - min) * MiddleBand;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			float offset = positions[i] - middle;
+			Eyes[i].Side.Value = offset < -band ? EyeSide.Left : offset > band ? EyeSide.Right : EyeSide.Combined;
+		}
+	}
 }
